When two meters hit their limits in the same frame, for example after a long frame hitch, the game pauses but only the last meter's message ever appears. The first one is silently swallowed. Its flag is already set, so that warning will not come back until the player refills the meter.

Every meter that reaches its limit should get its own message, one after another. The game should stay paused until the last one is dismissed. A waiting warning whose meter the player has already dealt with in the meantime should simply not be shown.

Today each of the three warning blocks in Update works on its own. When hunger reaches 0, toilet reaches 1, or coffee reaches 0 while the matching faint flag is false, the block does the same five things. It calls uiManage.barfull(), overwrites uiManage.fillbarText.text with that meter's message, sets the faint flag, stores the meter number in fillbar and sets Time.timeScale to 0. Then ok reads fillbar, sets that meter's flag, closes the panel and restores timeScale to 1.

The weakness is stated in the file's own comment inside the hunger block. If two meters reach their limits in the same frame, both blocks run in turn, and the later block's text and fillbar value win. There is only one panel and one fillbar slot, so the earlier meter's message is overwritten before anyone can read it. Its flag has already been set to true, so the Update check will not raise it again. From the player's side, the hunger or toilet warning simply never happened, and ok unpauses the game after showing only one of them.

A single pause normally holds the meters still, because timeScale 0 stops the invoked ticks. So this collision needs two meter ticks to land before one Update sees them. A long frame or a hitch on a slow device can do that, and it also depends on where Unity runs invokes relative to Update, which I am treating as something that can happen rather than relying on it not happening. The cost is a lost warning, which is exactly what the meters exist to give.

What I want is for the warnings to line up. The first meter found at its limit gets the panel. Any meter that reaches its limit while the panel is open waits its turn. Pressing ok either moves the panel on to the next waiting meter, keeping the game paused, or closes it and restores time when nothing is left. I am keeping the rule that the faint flag is set at the moment of detection, even for a warning that has to wait. That is what stops Update from raising the same limit every frame while the warning sits in line, and it matches what the code already does with the flag.

The structure follows from that. I pull the "show this meter's panel" work into one private method that calls uiManage.barfull(), writes the text, stores fillbar, marks the panel as open and sets timeScale to 0. A second method decides between showing right away and waiting. A small Queue<int> holds the waiting meter numbers, which needs System.Collections.Generic imported. Two tiny helpers map a meter number to its limit test and to its faint flag. The three messages move into constants, copied character for character, so the text shown for each meter is unchanged.

I considered simply letting the first block win instead of the last, by skipping later blocks once a panel is up. That still loses a warning, just a different one, so it doesn't answer the need. I also considered stacking the texts into one panel. But ok sets exactly one flag and the panel belongs to uiManage, which probably expects one message at a time. A queue keeps ok's one-meter-per-press shape and leaves UIManage untouched.

There is one subtlety. While the game is paused the hud buttons probably still take clicks, since UI input does not run on scaled time. The toilet button is wired to LowToiletSlider and whentoilet, so a player could empty the toilet meter while the hunger panel is still up. If toilet was waiting in the queue, showing its warning afterwards would be stale. So when ok pulls the next meter off the queue, it checks again that the meter still sits at its limit: hunger and coffee at exactly 0, toilet at exactly 1, the same exact comparisons Update uses. It silently drops any meter that no longer qualifies. If nothing qualifies, ok closes the panel and restores timeScale to 1, as it does now.

Duplicates also need care. If a waiting meter's flag is cleared by wheneat, whentoilet or whencoffee while its meter is still at the limit, Update will see it again next frame. The method that raises a warning therefore ignores a meter that is already on screen or already waiting, and Update sets the flag back to true right before calling it.

ok keeps its outward rules. If fillbar is still 0, nothing happens and the game stays paused, exactly as the present doc comment says. Otherwise ok still sets the flag for the meter in fillbar, as each of the three present branches does. It only closes the panel and restores time when no valid warning is left. When the queue has a valid entry, it calls the show method again without closing first. That calls uiManage.barfull() while the panel is already up, which is probably harmless since it presumably just activates the panel. Pressing ok again after the panel has closed still calls uiManage.barrfullclose() and sets timeScale to 1, as it does today.

Take hunger and coffee both at 0 in one frame, with both flags false. Under the present lines the hunger block shows the panel with the eating message, sets hungerfaint and makes fillbar 1. The coffee block then replaces the text with the coffee message and makes fillbar 3. One ok sets coffeefaint, closes and sets timeScale to 1, and the hunger text was never seen. Under the new lines, hunger is shown with fillbar 1 and coffee waits. The first ok sets hungerfaint, finds coffeeS.value still 0, and shows the coffee text with fillbar 3 while time stays at 0. The second ok sets coffeefaint, finds the queue empty, closes the panel and sets timeScale to 1.

Second example: hunger shown, toilet waiting, and the player presses the toilet button before dismissing. toiletS.value drops to 0 and toiletfaint becomes false. On ok, toilet is taken off the queue, fails the limit test and is dropped, and the panel closes with timeScale back to 1. The toilet meter starts filling again from 0, and its warning can fire normally later.

A caller will notice two things. A frame with several limits now needs one ok per warning. And the order follows the checks in Update, hunger then toilet then coffee, so the first meter found is shown first, instead of the last one overwriting the rest. The single-warning path is unchanged: same text, same flag, same fillbar value, same pause, and a single ok unpauses. The public members other scripts and tests touch, such as hungerfaint, giventime, whentoilet and LowToiletSlider, keep their names and meaning. I also rewrite the comments that describe the old overwrite and the fillbar field, since they would otherwise be false.

A test should pin down the same-frame case. Set hungerS to 0 and coffeeS to 0, run one Update, and assert fillbar-driven text is the hunger message and timeScale is 0. Call ok and assert the text is now the coffee message and timeScale is still 0. Call ok again and assert timeScale is 1 with both flags true. A second test should empty a waiting toilet meter and call whentoilet before ok, then check that one ok is enough to resume. A third should confirm that a lone warning still closes with a single ok.

@@ -7,6 +7,7 @@
  * runs out. ok lifts that pause, and wheneat, whentoilet and whencoffee let each warning fire
  * again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -99,10 +100,24 @@
     public int giventime;
     public int totaltime;
     /// <summary>
-    /// Holds which meter last paused the game: 1 for hunger, 2 for toilet, 3 for coffee. ok reads
-    /// it to know which one to close, and 0 means none has fired yet.
+    /// Holds which meter's warning is on screen, or was shown last: 1 for hunger, 2 for toilet, 3
+    /// for coffee. ok reads it to know which one to close, and 0 means none has fired yet.
     /// </summary>
     private int fillbar;
+    /// <summary>
+    /// True while a bar-full panel is on screen. A meter that reaches its limit meanwhile waits in
+    /// pendingBars instead of replacing the panel's text.
+    /// </summary>
+    private bool barPanelOpen = false;
+    /// <summary>
+    /// Meters whose warnings wait for the open panel to be dismissed, in the order they reached
+    /// their limits. A meter is held at most once, and never while its own warning is shown.
+    /// </summary>
+    private readonly Queue<int> pendingBars = new Queue<int>();
+
+    private const string HungerBarText = "好好照顾好自己，这样才能做到最好。 \n “一个不照顾自己的母亲是不能照顾她的孩子的”。 \n 请按时吃饭！";
+    private const string ToiletBarText = "'“如果人们继续忽视上厕所的冲动，他们会患上便秘”, \n “当你需要的时候一定要去厕所。”";
+    private const string CoffeeBarText = "医生说， \n “咖啡可以提高能量水平，让你更聪明” \n 请拿上杯子吧。";
 
     /// <summary>
     /// Awake invokes this one second in, and Invoke runs on scaled time.
@@ -744,31 +759,109 @@
     }
 
     /// <summary>
-    /// Dismisses the bar-full panel for the meter in fillbar: it sets that meter's flag, closes the
-    /// panel and sets time back to normal. If fillbar is still 0, nothing happens and the game
-    /// stays paused.
+    /// Dismisses the bar-full panel for the meter in fillbar and sets that meter's flag. If another
+    /// meter is waiting and still at its limit, its warning takes over the panel and the game stays
+    /// paused. Waiting meters that are no longer at their limits are dropped. When none is left,
+    /// the panel closes and time goes back to normal. If fillbar is still 0, nothing happens and
+    /// the game stays paused.
     /// </summary>
     public void ok()
     {
-        if (fillbar == 1)
+        if (fillbar == 0)
+        {
+            return;
+        }
+
+        SetBarFaint(fillbar);
+
+        while (pendingBars.Count > 0)
+        {
+            int next = pendingBars.Dequeue();
+            if (IsBarAtLimit(next))
+            {
+                ShowBarFull(next);
+                return;
+            }
+        }
+
+        barPanelOpen = false;
+        uiManage.barrfullclose();
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Shows the warning for the given meter at once if no panel is open, or puts it in line
+    /// behind the one on screen. A meter already shown or already waiting is not added again.
+    /// </summary>
+    private void RaiseBarFull(int bar)
+    {
+        if (!barPanelOpen)
+        {
+            ShowBarFull(bar);
+        }
+        else if (bar != fillbar && !pendingBars.Contains(bar))
+        {
+            pendingBars.Enqueue(bar);
+        }
+    }
+
+    private void ShowBarFull(int bar)
+    {
+        uiManage.barfull();
+        uiManage.fillbarText.text = BarFullText(bar);
+        fillbar = bar;
+        barPanelOpen = true;
+        // Setting timeScale to 0 also stops every invoked tick, so the clock and meters hold
+        // still until ok sets it back to 1.
+        Time.timeScale = 0f;
+    }
+
+    private string BarFullText(int bar)
+    {
+        if (bar == 1)
+        {
+            return HungerBarText;
+        }
+        else if (bar == 2)
+        {
+            return ToiletBarText;
+        }
+        return CoffeeBarText;
+    }
+
+    /// <summary>
+    /// Uses the same limits as Update: hunger and coffee at 0, toilet at 1.
+    /// </summary>
+    private bool IsBarAtLimit(int bar)
+    {
+        if (bar == 1)
+        {
+            return hungerS.value == 0f;
+        }
+        else if (bar == 2)
+        {
+            return toiletS.value == 1f;
+        }
+        else if (bar == 3)
+        {
+            return coffeeS.value == 0f;
+        }
+        return false;
+    }
+
+    private void SetBarFaint(int bar)
+    {
+        if (bar == 1)
         {
             hungerfaint = true;
-            uiManage.barrfullclose();
-            Time.timeScale = 1f;
-        }
-
-        else if (fillbar == 2)
+        }
+        else if (bar == 2)
         {
             toiletfaint = true;
-            uiManage.barrfullclose();
-            Time.timeScale = 1f;
-        }
-        else if (fillbar == 3)
+        }
+        else if (bar == 3)
         {
             coffeefaint = true;
-            uiManage.barrfullclose();
-            Time.timeScale = 1f;
-
         }
     }
 
@@ -808,36 +901,25 @@
         if (hungerS.value == 0f && !hungerfaint)
         {
             print(hungerS.value);
-            // If two meters reach their limits in the same frame, both blocks run in turn. The
-            // later block's text and fillbar value win, so ok handles only that meter, while the
-            // earlier meter's flag stays set.
-            uiManage.barfull();
-            uiManage.fillbarText.text = "好好照顾好自己，这样才能做到最好。 \n “一个不照顾自己的母亲是不能照顾她的孩子的”。 \n 请按时吃饭！";
+            // If two meters reach their limits in the same frame, the first one checked here gets
+            // the panel and the others wait for ok. The flag is set now, even for a warning that
+            // waits, so the same limit is not raised again on the next frame.
             hungerfaint = true;
-            fillbar = 1;
-            // Setting timeScale to 0 also stops every invoked tick, so the clock and meters hold
-            // still until ok sets it back to 1.
-            Time.timeScale = 0f;
+            RaiseBarFull(1);
         }
 
         // These exact comparisons work because the slider clamps any value that passes its end
         // back onto the end itself.
         if (toiletS.value == 1f && !toiletfaint)
         {
-            uiManage.barfull();
-            uiManage.fillbarText.text = "'“如果人们继续忽视上厕所的冲动，他们会患上便秘”, \n “当你需要的时候一定要去厕所。”";
             toiletfaint = true;
-            fillbar = 2;
-            Time.timeScale = 0f;
+            RaiseBarFull(2);
         }
 
         if (coffeeS.value == 0f && !coffeefaint)
         {
-            uiManage.barfull();
-            uiManage.fillbarText.text = "医生说， \n “咖啡可以提高能量水平，让你更聪明” \n 请拿上杯子吧。";
             coffeefaint = true;
-            fillbar = 3;
-            Time.timeScale = 0f;
+            RaiseBarFull(3);
         }
 
         // Level 25 fails when the count-up reaches giventime: 3000 ticks at 0.7 seconds, about
